When privacy preferences change again while an earlier choice is still being sent, both saves keep running side by side. If the pipe is down for a while, the older request can get through after the newer one, so the stored consent ends up being a choice the user has already replaced. For a privacy setting that is the wrong outcome. Once newer preferences are submitted, the sending of older ones should stop, and that should not be reported as a failed save. A request whose token is already cancelled should leave an earlier save alone.

Each call to SavePrivacyPreferences starts its own background task, and that task runs the retry policy with nothing but the caller's token. No call knows about any other. As the header comment says, sending retries on pipe errors every 20 seconds under a 3-minute timeout, so a save can stay alive long after the user has moved on. Two saves made within that window are two independent loops, and whichever gets through last decides what is stored.

Take a pipe that is down, preferences A submitted at 0 seconds and B at 30 seconds, with attempts that fail at once. Under the present lines A is tried at 0, 20, 40 and 60 seconds and B at 30, 50 and 70. If the pipe returns at 45 seconds, B is delivered at 50 and A at 60, so the outdated A is the last word, while local analytics already follow B. With the new lines, submitting B cancels A at 30 seconds. B is delivered at 50 and nothing comes after it.

The link between calls has to live on the instance, so I keep the cancellation source of the latest save in a field. Both registrations I know of make the setter a single instance, so every caller within one container shares that field. It starts out holding an unused source rather than null, which means the first save can cancel its predecessor like any other save, with no special case and no nullable annotation.

Interlocked.Exchange does the handover: it puts the new source in place and returns the one it replaced, in one step. Two overlapping calls therefore cannot both take the same predecessor and leave one loop running unnoticed. A lock would do as well, but cancelling can run continuations on the calling thread, and I would rather not hold a lock while that happens.

I considered a queue or semaphore that makes B wait until A has finished. That gives stricter ordering, but a command that ignores its token would then hold up the newer choice, which is the one that matters. I also considered only checking between attempts whether a save is outdated, but that would leave an attempt in progress untouched. Cancelling through the token that the policy already hands to the command covers both the wait and the attempt. It remains a request, though: a command that has already gone out on the pipe may still be carried out, and how the command source reacts to its token has yet to be checked.

The caller's token must keep working, so the task links it with the save's own source and passes the linked token to the policy. The linked source registers on the caller's token, which may live long, so it is disposed when the save ends. The save's own source is not disposed, on purpose: a later call may cancel it after its save is done, and cancelling a disposed source throws. It has no timer and no link to another token, so leaving it to the garbage collector is harmless.

A token that is already cancelled needs care. Today Task.Run gets that token and never starts the delegate, so an earlier save carries on. If the handover came first, A would be stopped in favour of a B that is never sent. I therefore return before the handover in that case, after the same information message as today. If the caller cancels B later, A stays stopped, because it had already been replaced by then.

Being replaced is not a failure, so it should not land in the general handler. A catch for OperationCanceledException, filtered on the save's own source, writes an information message instead. When only the caller's token is cancelled the filter does not match, and the exception reaches the general handler as it does now. A timeout rejection is a different exception type and also still goes there.

Tests should use a fake command source. In the first, a command for A waits on its token, a second Set is made with B, and A's token must become cancelled while B's command is sent and no error is logged. In the second, A is pending and Set is called with an already cancelled token: A's token must stay live and no second command may appear. A third should complete A before B is submitted and check that both commands are sent and nothing throws, since that is the case in which a finished save gets cancelled.

@@ -2,7 +2,8 @@
  * Applies the user's privacy preferences: analytics consent takes effect locally at once, then a
  * SetDataConsent command is sent through the command source in the background. Sending retries on
  * pipe errors every 20 seconds under an overall 3-minute timeout, and a final failure is only
- * logged.
+ * logged. Only the latest preferences matter: submitting newer ones stops the sending of older
+ * ones that have not got through yet.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.Security.Contracts.DataConsent;
@@ -17,6 +18,12 @@
     private readonly ILogger<DataConsentSetter> _logger;
     private readonly ICommandSource _commandSource;
     private readonly AsyncPolicy _commandRetryPolicy;
+
+    // Cancels the most recently started save once newer preferences replace it. Starts with an
+    // unused source, so the first save needs no special case. These sources are never disposed,
+    // because a later save may cancel one whose own save has already ended; they hold no timer
+    // and no link to another token.
+    private CancellationTokenSource _latestSaveCancellation = new();
 
     private static readonly TimeSpan _retryInterval = TimeSpan.FromSeconds(20);
     private static readonly TimeSpan _retryTimeout = TimeSpan.FromMinutes(3);
@@ -45,7 +52,9 @@
 
     /// <summary>
     /// Returns an already completed task without waiting for the save, so callers cannot observe
-    /// whether it succeeded.
+    /// whether it succeeded. An earlier save that is still being sent or retried is cancelled, so
+    /// that it cannot overwrite the newer preferences later on. If <paramref name="ct"/> is already
+    /// cancelled, nothing is sent and an earlier save carries on.
     /// </summary>
     public Task Set(PrivacyPreferences preferences, CancellationToken ct = default)
     {
@@ -58,12 +67,33 @@
     {
         _logger.LogInformation("Sending request to save data consent");
 
+        if (ct.IsCancellationRequested)
+        {
+            // This save would never start, so an earlier one must not be given up for it.
+            return;
+        }
+
+        // Swapping in one step means that overlapping calls each cancel a different predecessor,
+        // and only the save that was swapped in last stays alive.
+        var saveCancellation = new CancellationTokenSource();
+        var previousSaveCancellation = Interlocked.Exchange(ref _latestSaveCancellation, saveCancellation);
+        previousSaveCancellation.Cancel();
+
         _ = Task.Run(async () =>
         {
             try
             {
+                // Either the caller or a newer save can stop this one.
+                using var linkedCancellation =
+                    CancellationTokenSource.CreateLinkedTokenSource(ct, saveCancellation.Token);
+
                 await _commandRetryPolicy.ExecuteAsync(innerToken =>
-                    _commandSource.Command(new SetDataConsent(preferences), innerToken), ct);
+                    _commandSource.Command(new SetDataConsent(preferences), innerToken), linkedCancellation.Token);
+            }
+            catch (OperationCanceledException) when (saveCancellation.IsCancellationRequested)
+            {
+                // Being replaced is expected and not a failure; the newer save takes over.
+                _logger.LogInformation("Stopped saving data consent, newer preferences were submitted");
             }
             catch (Exception e)
             {
